When adding, editing, duplicating or removing a mapper goes wrong, nothing records which part of the work failed. The printer's port monitor may already be installed while the mapper was never saved, and the exception alone does not say which mapper was involved. A removal refused by a business rule only shows a message box and leaves no trace. Please make these four actions leave diagnostic output that names the action, the stage reached, the mapper and the error, and that also records success. What the user sees and which exceptions reach the host must stay as they are.

The add, edit and duplicate actions share one shape. Once the dialog returns OK, each one may install a port monitor, then calls the mapper service, then brings the grid up to date. These are three separate effects with no transaction around them, and nothing in the present code notes when one ends and the next begins. If the service call throws, the exception simply leaves the method.

That matters because the order allows a half-finished result. InstallPortMonitor runs before AddMapper or UpdateMapper, so a failure while saving can leave a port monitor behind for a mapper that does not exist or still holds its old values. A failure in RefreshAll or Select means the opposite: the data is probably saved and only the grid is stale. Someone looking into the problem needs to tell these apart, and a bare exception only helps if its stack trace happens to be kept somewhere.

Removal has a different gap. It catches BusinessException, shows the message and carries on, so once the box is closed the refusal is gone. Any other exception type passes through without the mapper being named. The try also covers both RemoveMapper and the grid's Delete, so the handler cannot say which of the two raised the BusinessException.

I want one entry per outcome, not a running commentary. Each action keeps a local string, step, that names the stage being attempted and changes just before the next call. When something throws, the catch writes the action, the step, the mapper and the full exception. When everything goes through, a single completion entry is written. That is enough to reconstruct what happened without burying it.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs only one more using directive, and whoever deploys the program can attach listeners through configuration. The application probably has some logging of its own elsewhere, but I have no basis here for assuming its name or its interface, so the standard facility is the safe choice. Whether a file listener is configured in the host still has to be checked; without one the entries go to the default listener, which is mostly useful with a debugger or a debug-output viewer attached.

One alternative is a helper that takes each stage as a delegate and wraps it in its own try. It would be shorter, but it turns plain sequential calls into lambdas and scatters the actions' logic. Another is to catch in the host that routes the actions, but the host does not know which stage was running. A try with a step variable inside each action keeps the calls readable in their present order and holds the knowledge where it exists.

The exceptions themselves must not change. Every general catch ends in a bare throw, so the same exception object continues to the caller with its type and message intact. I do not show a new message box in those cases, because that would change what the user sees. On some runtimes a rethrow can alter the line number reported for the current frame, which is one more reason to write the complete exception text before rethrowing.

A BusinessException in removal is a refusal and not a fault, so it goes out as a warning with its message only, while unexpected exceptions go out as errors with all their detail. The warning is written before the message box opens, because the box waits for the user and the entry should carry the time of the refusal. The comment above removal says that other exception types are not caught there; that stops being true, so it has to say that they are traced and rethrown.

Take an edit where id reads 7, PrinterName is "Fiscal" and UpdateMapper throws an InvalidOperationException. Under the present lines the port monitor install has already returned, the exception leaves EditData, and nothing is recorded. Under the new lines the same exception still leaves EditData, but first an error entry reads "Mapper Edit failed at save for mapper id 7, printer 'Fiscal':" followed by the exception text. The step says save and the printer name is not empty, so the reader knows that the install call had been made and had returned.

Now take a removal of the same mapper where RemoveMapper throws a BusinessException with the message "em uso". Today the user sees "em uso" in a warning box and that is all. Afterwards the user sees the same box, and the output also holds "Mapper Remove refused at service removal for mapper id 7, printer 'Fiscal': em uso". Had Delete raised it, the step would read grid row removal instead, which tells the reader that the service had already done its part.

Add and edit compare PrinterName with string.Empty only, so a null name still leads to InstallPortMonitor, whereas duplicate uses IsNullOrEmpty and skips it. I leave that difference alone, since changing when a port monitor is installed is a change of behaviour and not of diagnostics. The description does print a null name as (null) and an empty one as an empty pair of quotes, so the two cases can be told apart when an install fails for that reason.

The mapper description must be safe to build inside a catch. If the dialog handed back no mapper at all, reading PrinterName would throw, and a careless description would throw again in the handler and lose the entry. It therefore accepts null and says "no mapper". It writes only the id and the printer name; mapperData and the input path stay out, because the mapper can be identified without them and the contents may be large. For an add, the id is whatever the object holds at that moment, so the printer name is probably the more useful part. For a duplicate that fails early, the id is the one carried over from the selected mapper.

None of the calls move. The install still comes before the save and the save before the grid, with the same arguments, and the completion entry comes only after the grid step, so it is never written for an action that stopped partway. The manager is created with a parameterless constructor and kept in a table keyed by MapperControl; that keeps working, since the helpers are private and static and no public member changes its signature.

A test should attach a listener and use a service stub that throws on AddMapper, then check for one error entry naming Add and save, and that the very same exception instance reaches the caller. A second should have RemoveMapper throw a BusinessException and expect one warning, no error, and no exception leaving the method. A third should cover a clean removal and expect exactly one completion entry. The dialogs and message boxes make these awkward to automate, so the add and removal cases probably need some user-interface help or a manual run.

@@ -15,6 +15,7 @@
 using JalvaTec.Services.Business;
 using JalvaTec.Services.Business.Mapper;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,20 +44,32 @@
             mapperDialog.Mapper = new MapperVO();
             if (mapperDialog.ShowDialog(this._control) == DialogResult.OK)
             {
-                if (mapperDialog.Mapper.PrinterName != string.Empty) {
-                    Install instalconnectorSettings = new Install();
-                    instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
-                }
-
-                _service.AddMapper(mapperDialog.Mapper);
-                _control.RefreshAll();
+                string step = "port monitor install";
+                try
+                {
+                    if (mapperDialog.Mapper.PrinterName != string.Empty) {
+                        Install instalconnectorSettings = new Install();
+                        instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
+                    }
+
+                    step = "save";
+                    _service.AddMapper(mapperDialog.Mapper);
+                    step = "grid reload";
+                    _control.RefreshAll();
+                    TraceCompleted("Add", mapperDialog.Mapper);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Add", step, mapperDialog.Mapper, ex);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// The service removal runs before the grid row is deleted. If RemoveMapper throws a
-        /// BusinessException, its message is shown and the row stays. Other exception types are not
-        /// caught here.
+        /// BusinessException, its message is traced and shown, and the row stays. Other exception
+        /// types are traced and rethrown.
         /// </summary>
         public void RemoveData()
         {
@@ -69,14 +82,23 @@
 
             if (Utility.ShowQuestion("Deseja remover o mapeador selecionado?") == DialogResult.Yes)
             {
+                string step = "service removal";
                 try
                 {
                     _service.RemoveMapper(mapper.id);
+                    step = "grid row removal";
                     _control.Delete();
+                    TraceCompleted("Remove", mapper);
                 }
                 catch (BusinessException be)
                 {
+                    Trace.TraceWarning("Mapper Remove refused at {0} for {1}: {2}", step, Describe(mapper), be.Message);
                     Utility.ShowMessageBox(be.Message, MessageEnum.Warning);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Remove", step, mapper, ex);
+                    throw;
                 }
 
             }
@@ -98,14 +120,26 @@
             mapperDialog.Mapper = this._control.SelectedMapper();
             if (mapperDialog.ShowDialog(this._control) == DialogResult.OK)
             {
-                if (mapperDialog.Mapper.PrinterName != string.Empty)
-                {
-                    Install instalconnectorSettings = new Install();
-                    instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
-                }
-
-                _service.UpdateMapper(mapperDialog.Mapper);
-                _control.Select(mapperDialog.Mapper);
+                string step = "port monitor install";
+                try
+                {
+                    if (mapperDialog.Mapper.PrinterName != string.Empty)
+                    {
+                        Install instalconnectorSettings = new Install();
+                        instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
+                    }
+
+                    step = "save";
+                    _service.UpdateMapper(mapperDialog.Mapper);
+                    step = "grid row update";
+                    _control.Select(mapperDialog.Mapper);
+                    TraceCompleted("Edit", mapperDialog.Mapper);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Edit", step, mapperDialog.Mapper, ex);
+                    throw;
+                }
             }
         }
 
@@ -128,14 +162,26 @@
             mapperDialog.Mapper = mapper;
             if (mapperDialog.ShowDialog(this._control) == DialogResult.OK)
             {
-                if (!string.IsNullOrEmpty(mapperDialog.Mapper.PrinterName))
-                {
-                    Install instalconnectorSettings = new Install();
-                    instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
-                }
-
-                _service.AddMapper(mapperDialog.Mapper);
-                _control.RefreshAll();
+                string step = "port monitor install";
+                try
+                {
+                    if (!string.IsNullOrEmpty(mapperDialog.Mapper.PrinterName))
+                    {
+                        Install instalconnectorSettings = new Install();
+                        instalconnectorSettings.InstallPortMonitor(mapperDialog.Mapper.PrinterName, mapperDialog.Mapper.InputFilePath, mapperDialog.Mapper.mapperData, true, mapperDialog.bFlDbox);
+                    }
+
+                    step = "save";
+                    _service.AddMapper(mapperDialog.Mapper);
+                    step = "grid reload";
+                    _control.RefreshAll();
+                    TraceCompleted("Duplicate", mapperDialog.Mapper);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Duplicate", step, mapperDialog.Mapper, ex);
+                    throw;
+                }
             }
         }
 
@@ -202,5 +248,29 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        private static void TraceCompleted(string action, MapperVO mapper)
+        {
+            Trace.TraceInformation("Mapper {0} completed for {1}", action, Describe(mapper));
+        }
+
+        /// <summary>
+        /// The step tells how far the action got: the steps before it have already taken effect.
+        /// </summary>
+        private static void TraceFailure(string action, string step, MapperVO mapper, Exception ex)
+        {
+            Trace.TraceError("Mapper {0} failed at {1} for {2}: {3}", action, step, Describe(mapper), ex);
+        }
+
+        /// <summary>
+        /// Accepts null, because it also runs inside exception handlers. mapperData is left out of
+        /// the output on purpose.
+        /// </summary>
+        private static string Describe(MapperVO mapper)
+        {
+            return mapper == null
+                ? "no mapper"
+                : string.Format("mapper id {0}, printer '{1}'", mapper.id, mapper.PrinterName ?? "(null)");
+        }
     }
 }
